The Beetle's movement code spells out the same knockback-plus-gravity step separately in its wind-up and dazed states. It also repeats the fall rate of 24 as a bare number in all four non-approach states. Tuning how it falls, or how it holds its ground, means finding and matching every copy, and one missed copy makes a state behave differently. The duplication should go without changing how the Beetle moves.

In `Think`, the Windup and Stunned states each hold the Beetle in place with the same two statements. They set `Velocity` to `new Vector3(Knock.X, Velocity.Y - 24 * dt, Knock.Z)` and then call `MoveAndSlide()`. The Charge state builds its own velocity, and the Recover branch under `default` brakes toward zero with `MoveToward`. Both still subtract `24 * dt` from the vertical component. So one physical idea, the Beetle's own downward acceleration, is written four times as a literal. One behaviour, standing its ground while still taking knockback and falling, is written twice. Nothing ties these copies together. Someone who makes the Beetle heavier in one state and forgets the others would get a Beetle that floats while dazed but drops fast while charging.

I want to name both ideas once. A `Gravity` constant of 24 covers the fall rate. A small private `HoldGround(dt)` method covers the "knockback and gravity only" step, doing the velocity assignment and the `MoveAndSlide()` call together. Windup and Stunned then each shrink to one call. Charge and Recover keep their own velocity shapes, because they really differ: one drives along `_chargeDir` at `sp`, the other brakes at 30 m/s². They only swap the literal 24 for `Gravity`. I could fold all four states into one helper that takes the horizontal velocity as a parameter. That would hide the `MoveToward` braking in Recover, which is not the same operation, so I keep the helper narrow. I put the constant and helper just above `Think`, the only place that uses them. They stay private, so nothing else in the game is touched.

Behaviour must stay exactly the same, and the arithmetic matches term for term. Take a Windup frame with `dt` 0.016, a current `Velocity.Y` of -2 and `Knock` of (3, 0, 1). Today the result is (3, -2 - 0.384, 1) = (3, -2.384, 1), followed by a slide. Through `HoldGround` it is `Velocity.Y - Gravity * dt` with the same values, so (3, -2.384, 1) again, then the same `MoveAndSlide()`. A Charge frame with `_chargeDir` (0, 0, -1), `slow` 0 and `Velocity.Y` 0 gives `sp` 18 and a velocity of (0, -0.384, -18) both before and after. The order matters in one place. In Charge the slide must still happen before the collision loop reads `GetSlideCollisionCount()`, and that call stays where it is.

The comments still hold. The Windup note about keeping only knockback and gravity now describes what `HoldGround` does, and I give the helper a comment of its own. The Recover comment about braking at 30 m/s² while gravity applies is still true.

A test would pin the trajectory down. It would put a Beetle into Windup and into Stunned with a known `Knock` and starting vertical speed, step one frame, and compare `Velocity` with the values above. It would also check that a Charge into a wall still lands in Stunned.

@@ -65,6 +65,18 @@
             for (int i = 0; i < 6; i++) _legs.Add(Hose(Vis, 0.045f, 0.1f));
         }
 
+        /// <summary>
+        /// Downward acceleration it applies to itself in every state, in m/s².
+        /// </summary>
+        const float Gravity = 24f;
+
+        // Keeps only knockback and gravity, so it holds its ground but can still be shoved and fall.
+        void HoldGround(float dt)
+        {
+            Velocity = new Vector3(Knock.X, Velocity.Y - Gravity * dt, Knock.Z);
+            MoveAndSlide();
+        }
+
         protected override void Think(float dt, float slow)
         {
             var (tp, _, _) = Target();
@@ -83,8 +95,7 @@
                 case Windup:                                     // saw revs up
                     // While winding up it keeps only knockback and gravity, so it stands its
                     // ground.
-                    Velocity = new Vector3(Knock.X, Velocity.Y - 24 * dt, Knock.Z);
-                    MoveAndSlide();
+                    HoldGround(dt);
                     Face(tp, dt, 6);
                     // Slow stretches the wind-up: slow 0.5 gives 1.25 s.
                     if (T > 0.95f + slow * 0.6f)
@@ -101,7 +112,7 @@
                     Contact = true;
                     // 18 m/s at full speed, 9 m/s at slow 0.5.
                     float sp = 18f * (1 - slow);
-                    Velocity = new Vector3(_chargeDir.X * sp, Velocity.Y - 24 * dt, _chargeDir.Z * sp);
+                    Velocity = new Vector3(_chargeDir.X * sp, Velocity.Y - Gravity * dt, _chargeDir.Z * sp);
                     MoveAndSlide();
                     bool hitWall = false;
                     for (int i = 0; i < GetSlideCollisionCount(); i++)
@@ -121,15 +132,14 @@
                     break;
                 case Stunned:
                     Contact = false;
-                    Velocity = new Vector3(Knock.X, Velocity.Y - 24 * dt, Knock.Z);
-                    MoveAndSlide();
+                    HoldGround(dt);
                     // Dazed for 1.6 s, then a 2.5 s cooldown before the next wind-up.
                     if (T > 1.6f) { _cd = 2.5f; SetState(Approach); }
                     break;
                 default:
                     Contact = false;
                     // Recover brakes it at 30 m/s² while gravity still applies.
-                    Velocity = Velocity.MoveToward(new Vector3(0, Velocity.Y - 24 * dt, 0), 30 * dt);
+                    Velocity = Velocity.MoveToward(new Vector3(0, Velocity.Y - Gravity * dt, 0), 30 * dt);
                     MoveAndSlide();
                     // A random 2 to 3.2 s cooldown after a missed charge.
                     if (T > 0.7f) { _cd = Rng.RandfRange(2, 3.2f); SetState(Approach); }
